The saved description of a specification can contradict the specification itself. Once it has been built, it counts as text the caller wrote, so changing the motor, chassis, fuel, traction or model and saving keeps the old wording. If the model is known only by its code, the description is saved without brand or model name. A built description should follow its parts at save time and name the model being saved. Text someone wrote by hand must stay untouched. If the model has to be read for this and cannot be, the save should stop with that model's message.

The whole problem sits in one condition in `Validar`: the description is built only when `Descripcion` is null or empty. An empty field is a good sign that nobody has supplied a text, but a filled one says nothing about where the text came from. `SetDescripcion` writes into the same property a person would write into, and a load fills it from the row. After either of those, the save treats a derived text as a deliberate one.

Take a record whose brand is "A", model "B", year 2010, style "Sedan", motor "1.6", chassis "X1", fuel "Gasolina" and traction "4x2". Its built description is "A B 2010 Sedan 1.6 X1 Gasolina 4x2". If code loads it, sets `Motor` to "2.0" and saves, the present check sees a non-empty text and leaves it alone. The row then holds motor "2.0" beside a description that still says "1.6".

There is a second gap on the same path. The existing comment admits that the text comes from whatever `Modelo` data is loaded at that moment. A new specification whose `Modelo` carries only code 7 passes the model check, since 7 is above 0, and gets a description made of motor, chassis, fuel and traction alone. With the values above that is "1.6 X1 Gasolina 4x2", which doesn't say what vehicle it describes.

The maintenance form avoids the first gap by reading the model, filling the fields and calling `SetDescripcion` itself to show the result in its text box. That works for one screen, but the rule belongs to the record, because any other code that loads, changes and saves has to know the same trick. I want the save to be right without that knowledge, and the form's sequence to keep giving the same text.

The simplest fix would be to call `SetDescripcion` on every save, but that destroys hand-written descriptions, which the present code keeps on purpose. A boolean set by whoever writes the text doesn't work either: the load writes through the `Descripcion` property as a caller does, so a flag in the setter couldn't tell a built text coming from the row from a typed one. Storing the origin in the table would settle it, but that changes the stored format for something I can work out in memory.

So I remember the last text that the parts produced, in `descripcionArmada`, and compare. If `Descripcion` still equals it at save time, nobody has put in their own wording and it is safe to build again. If it differs, it is someone's text and stays. After a load, I build the text from the loaded row and model and remember that, without touching `Descripcion`. A row whose description matches its own parts is thereby recognised as built, including rows saved before this change.

That needs building and storing to be separate steps. The body of `SetDescripcion` becomes a private `ArmarDescripcion` that only returns the string, and `SetDescripcion` stores it, remembers it and returns it. Its signature and result stay as they are, so the form's call is unaffected. The order of the parts and the way they are joined don't move.

Rebuilding makes the model data matter more than before. If a loaded record changes only `Modelo.Codigo` from 5 to 7, the object still holds the brand and name of model 5, and a rebuild would write those against code 7. I therefore also remember the code the model data belonged to, in `modeloDescrito`. Just before building, `PrepararModelo` reads the model again when the code has moved away from the remembered one, or when the model has no name at all.

I considered reading the model on every build and decided against it. It would cost a query on saves that don't need one, and it would overwrite whatever the caller holds in `Modelo`. With the two conditions, a fresh record whose model was already read and has a name builds exactly as it does today. The nullable `modeloDescrito` supports this: null means that nothing has been described or loaded yet, so only a missing name triggers a read.

When that read fails, I stop the save and pass `Modelo.Message` up, the same answer `RecuperarRegistro` already gives when the model can't be loaded. This is a visible difference: today such a record goes on to the write with a partial description. The database probably rejects a model code that doesn't exist anyway, though I haven't checked that. Records with their own text never reach this read, so they can't start failing because of it.

Reusing one object for several loads needs care. Once `Recuperar` succeeds, the remembered text and model code belong to the previous record, so I clear the first and set the second to 0 before touching the model. If the row has no model, or the model fails to load, they stay that way: a filled description is kept, and an empty one makes any positive code count as a different model and be read. If `Recuperar` itself fails, I leave both as they are, because the equality check still protects a text that doesn't match.

Some limits are acceptable. A person who types exactly what the parts would give is treated as having accepted the built text, which seems the right reading. If a brand has been renamed since the row was saved, the stored text no longer matches and is kept, as happens now. `SetDescripcion` still trusts the `Modelo` it is given, so a caller that changes only the code and then calls it directly gets the old model's name, and the save accepts it, because that code is then the remembered one.

With the new rule, the first example saves "A B 2010 Sedan 2.0 X1 Gasolina 4x2" next to motor "2.0". The second reads model 7 before building, so its brand and name come ahead of the motor. If the first record had carried "Unidad de prueba del taller" instead, that would differ from the text remembered at load and would be saved unchanged.

Tests should pin those three outcomes, plus a few around them: saving a loaded record without changes leaves its description identical; changing a part after `SetDescripcion` and then saving gives the new text; changing only the model code gives the new model's name; and a model that can't be read stops the save with its own message when the text is built, but not when the text is the caller's. One more should load a record without a model on an object that held another one, then assign a code, leave the description empty and check that no name from the earlier record appears. The header comment and the note in `Validar` describe the old rule, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Maps a vehicle specification to taller.especificacion through RegistroTaller: a Modelo object
- * plus text details and integer ids of its parts. Saving needs a model code, and when Descripcion
- * is empty Validar builds it from the model and text fields. Loading reads the row and then the
- * model it points to, so SetDescripcion can use the brand, model, year and style.
+ * plus text details and integer ids of its parts. Saving needs a model code. Validar builds
+ * Descripcion from the model and text fields when it is empty, and builds it again when it is
+ * still the text built earlier; a text written by the caller is kept. Loading reads the row and
+ * then the model it points to, so SetDescripcion can use the brand, model, year and style, and
+ * so a stored description can be recognised as built or as written by hand.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -15,6 +17,14 @@
     /// </summary>
     public class Especificacion : RegistroTaller
     {
+        // Last text the parts gave, on SetDescripcion or on load. While Descripcion is equal to
+        // it, nobody has written a text of their own and it can be built again.
+        private string descripcionArmada;
+
+        // Model code that the data in Modelo belonged to when descripcionArmada was taken: null
+        // before any load or build, 0 when the loaded row gave no usable model.
+        private int? modeloDescrito;
+
         public Especificacion(PgSqlConnection pConnection) : base(pConnection)
         {
             // The Modelo is created up front so the modeloid getter and setter in Campos always
@@ -24,6 +34,10 @@
 
         public int Codigo { get; set; }
         public Modelo Modelo { get; set; }
+        /// <summary>
+        /// Descripcion de la especificacion. Si esta vacia, o sigue siendo la que se armo con las
+        /// partes, se arma de nuevo al guardar; un texto propio se guarda tal como esta.
+        /// </summary>
         public string Descripcion { get; set; }
         public string Motor { get; set; }
         public string Combustible { get; set; }
@@ -72,6 +86,28 @@
             };
         }
 
+        /// <summary>
+        /// Deja en Modelo los datos del modelo que se va a guardar, para armar la descripcion.
+        /// Devuelve false, con el mensaje del modelo, si hay que leerlo y no se puede.
+        /// </summary>
+        private bool PrepararModelo()
+        {
+            // The code was changed after the last load or build, so the brand and name in Modelo
+            // may still be those of the earlier model.
+            bool otroModelo = modeloDescrito.HasValue && modeloDescrito.Value != Modelo.Codigo;
+
+            // A model that has its name and was not switched is used as the caller left it.
+            if (!otroModelo && !string.IsNullOrEmpty(Modelo.Descripcion))
+                return true;
+
+            if (!Modelo.RecuperarRegistro(Modelo.Codigo))
+            {
+                Message = Modelo.Message;
+                return false;
+            }
+            return true;
+        }
+
         protected override bool Validar()
         {
             // A null model or a code of 0 or below stops the save.
@@ -80,10 +116,14 @@
                 Message = "La especificacion no tiene modelo.";
                 return false;
             }
-            // The description is built only when empty, from whatever Modelo data is loaded at
-            // that moment; one the caller set is kept.
-            if (string.IsNullOrEmpty(Descripcion))
+            // The description is built when empty, and built again when it is still the text the
+            // parts gave before, so it follows any change in them; one the caller set is kept.
+            if (string.IsNullOrEmpty(Descripcion) || Descripcion == descripcionArmada)
+            {
+                if (!PrepararModelo())
+                    return false;
                 SetDescripcion();
+            }
             return true;
         }
 
@@ -94,12 +134,23 @@
             // above 0.
             if (!Recuperar(pCodigo))
                 return false;
+            // What was remembered belongs to the record held before this one. It stays cleared
+            // when the row has no model or the model cannot be read.
+            descripcionArmada = null;
+            modeloDescrito = 0;
             if (Modelo.Codigo > 0 && !Modelo.RecuperarRegistro(Modelo.Codigo))
             {
                 // If the model fails to load, its message is passed up and the result is false
                 // even though this record's fields were filled.
                 Message = Modelo.Message;
                 return false;
+            }
+            if (Modelo.Codigo > 0)
+            {
+                // Descripcion itself is not touched: Validar compares it with this text to know
+                // whether the stored one was built from the parts or written by hand.
+                modeloDescrito = Modelo.Codigo;
+                descripcionArmada = ArmarDescripcion();
             }
             return true;
         }
@@ -109,6 +160,16 @@
         /// traccion, la guarda en Descripcion y la devuelve.
         /// </summary>
         public string SetDescripcion()
+        {
+            Descripcion = ArmarDescripcion();
+            // Remembered so that Validar can build it again if a part changes before saving.
+            descripcionArmada = Descripcion;
+            modeloDescrito = Modelo != null ? Modelo.Codigo : 0;
+            return Descripcion;
+        }
+
+        /// <summary>Arma el texto con los datos actuales, sin guardarlo en Descripcion.</summary>
+        private string ArmarDescripcion()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (Modelo != null)
@@ -125,8 +186,7 @@
             Agregar(sb, Chasis);
             Agregar(sb, Combustible);
             Agregar(sb, Traccion);
-            Descripcion = sb.ToString();
-            return Descripcion;
+            return sb.ToString();
         }
 
         private static void Agregar(System.Text.StringBuilder sb, string parte)
